The saver dies at start-up if any stored setting under the registry key cannot be read as a number. Examples are a value typed as text that is not an integer, a binary or multi-string value, or a 64-bit value too large for an int. The settings dialog fails the same way, so the damage cannot be fixed from the saver's own settings. A colour typed as plain RRGGBB also loads as fully transparent. Loading should never fail because of one stored value. A bad value should take its documented default while every other setting still loads, and colours should come back opaque.

Today Load opens the key and, if it exists, assigns eighteen fields in one long statement chain. Every number comes from Convert.ToInt32 applied to whatever k.GetValue returns. For a DWORD that object is an int and all is well. The registry also holds other kinds of values. A string value gives a string, and Convert.ToInt32 parses it, throwing a FormatException when the text is not an integer. A QWORD gives a long, and Convert.ToInt32 throws an OverflowException when it does not fit. A binary value gives a byte array and a multi-string value gives a string array, and both throw an InvalidCastException. Nothing in Load catches any of these.

The doc comment promises that "hand-edited values stay in range". That promise only covers values that already parse. Brightness stored as the string "70" works, because Convert.ToInt32("70") is 70. Brightness stored as "seventy" throws out of Load. Load probably runs early at start-up, before any form exists, for the saver and for the settings dialog alike. So one damaged value stops the program from showing anything, including the dialog the user would use to repair it. The order of the chain adds a second oddity. A throw halfway through leaves the earlier fields loaded and the later ones at their initializers, so the outcome depends on which value happens to be broken.

Colours have their own problem. Load passes the stored integer straight to Color.FromArgb. Save writes Digits.ToArgb(), which carries alpha 255, so values that Save itself wrote are fine. A person typing a colour by hand would naturally enter 0x00102030 for a dark blue, though, and that has alpha 0. The Clock form assigns Program.Background to its BackColor, and a Windows Forms form rejects a transparent background colour with an ArgumentException. A transparent Digits or Cards colour would simply draw nothing.

I want each setting read independently, with a fallback that matches what the doc comment already calls the default. For the value kinds Save writes, the result must not change. For every other kind, the result should be the default instead of an exception. I also want the long one-line Load broken into one assignment per line, so each setting's name and default can be checked at a glance against Save and the field initializers.

One obvious option is to wrap the existing chain in a single try/catch. It is short, but it keeps the partial-load problem: a bad Brightness would still leave Size, DigitFont, TextFont and Name unread. It would also silently ignore every later value, not just the bad one. A catch around each line would fix that but repeats the same boilerplate eighteen times. Small helpers are cleaner. A ReadInt turns any stored object into an int or the given default. ReadFlag, ReadRange and ReadColor build on it, and ReadText handles Name. They also avoid exceptions as control flow: the helper checks the type of the object and parses strings with int.TryParse.

ReadInt takes an int as is. For a long, it returns the value when it fits in the int range and the default otherwise. For a string, it trims it and uses int.TryParse with NumberStyles.Integer and the invariant culture, which needs the System.Globalization import. Anything else, such as a byte array, a string array or a missing value, gives the default. I considered clamping out-of-range longs to int.MinValue or int.MaxValue instead. For Brightness that happens to give the same 100, but for a colour it would produce an arbitrary near-white. "Unreadable means default" is the simpler rule to document.

The flags keep the existing test. ReadFlag reads an int with the default mapped to 1 or 0 and compares it with zero, so the "Booleans are written as 0 or 1, matching the non-zero test in Load" sentence on Save stays true. The defaults are carried over exactly as the current literals have them. Hour24, Portrait, Seconds and All default to false; Flaps, ShowAmPm, ShowDate, ShowName and ShowQuote default to true. Seconds is the subtle one. Its field initializer is true, but once the key exists a missing Seconds reads as 0, and the doc comment describes exactly that split between "no key" and "missing value". I keep it. ReadRange applies Math.Max and Math.Min the same way as before, with 15..100 for Brightness and Size and 60..150 for the two font scales, and the same defaults of 100, 85, 110 and 100.

ReadColor reads the int with the current colour's ToArgb() as the default, as today, and then rebuilds the colour with Color.FromArgb(255, …). Every value Save writes already has alpha 255, so stored colours load unchanged. A hand-typed 0x00102030 becomes the opaque colour with red 16, green 32 and blue 48 instead of a transparent one. The defaults are the opaque initializers, so a fallback is opaque too.

Name needs separate care. Convert.ToString on a string array or byte array does not throw; it returns the type name. The clock would then draw "System.String[]" as the user's name. ReadText returns the default for a missing value or any array, and otherwise uses Convert.ToString with the invariant culture, keeping the final ?? "" so the result is never null. A DWORD stored as Name still reads as its digits, as before. Clock calls Program.Name.Trim(), so a non-null string matters.

Some examples. Brightness as DWORD 70 gives 70 now and after. Brightness as the string "seventy" throws a FormatException now and gives 100 after, while the other seventeen settings load normally. Size as a QWORD 5000000000 throws an OverflowException now and gives 85 after. Background as DWORD 0x00102030 loads now as a transparent colour that the form refuses, and after as opaque (16,32,48). A Flaps value of "0" in a string value already works today and still gives false.

The doc comment on Load has to change. It should say that unreadable values fall back per setting and that colours come back opaque. The rest of what it says stays true. Save does not change: it still writes ints and strings, and the stored format is the same, so existing settings and anything that rests on them keep working.

Tests should pin the fallbacks. After deleting the key and writing a string "abc" for Brightness, a binary value for Size, a QWORD larger than int.MaxValue for DigitFont, a string array for Name and a zero-alpha DWORD for Background, Load must not throw. It must then give 100, 85, 110, an empty name and an opaque background, while a valid Hour24 of 1 in the same key still reads as true. A round trip through Save and Load should keep every field as it was, which confirms that well-formed values behave exactly as before.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -90,15 +91,72 @@
     }
     /// <summary>
     /// With no key, every field keeps its initializer. Once the key exists, a missing value takes
-    /// the default given here. Brightness and Size are clamped to 15..100 and the font scales to
-    /// 60..150, so hand-edited values stay in range. Colors are stored as signed ARGB integers.
+    /// the default given here, and so does a value that cannot be read as a number: text that is
+    /// not an integer, a binary or multi-string value, or a 64-bit value outside the int range.
+    /// Each setting falls back on its own, so one damaged value never stops the others from
+    /// loading. Brightness and Size are clamped to 15..100 and the font scales to 60..150, so
+    /// hand-edited values stay in range. Colors are stored as signed ARGB integers and are read
+    /// back fully opaque, since a form cannot take a transparent background.
     /// </summary>
-    public static void Load(){using(RegistryKey k=Registry.CurrentUser.OpenSubKey(Key)){if(k==null)return;Hour24=Convert.ToInt32(k.GetValue("Hour24",0))!=0;Portrait=Convert.ToInt32(k.GetValue("Portrait",0))!=0;Flaps=Convert.ToInt32(k.GetValue("Flaps",1))!=0;Seconds=Convert.ToInt32(k.GetValue("Seconds",0))!=0;All=Convert.ToInt32(k.GetValue("All",0))!=0;ShowAmPm=Convert.ToInt32(k.GetValue("ShowAmPm",1))!=0;ShowDate=Convert.ToInt32(k.GetValue("ShowDate",1))!=0;ShowName=Convert.ToInt32(k.GetValue("ShowName",1))!=0;ShowQuote=Convert.ToInt32(k.GetValue("ShowQuote",1))!=0;Digits=Color.FromArgb(Convert.ToInt32(k.GetValue("Digits",Digits.ToArgb())));Cards=Color.FromArgb(Convert.ToInt32(k.GetValue("Cards",Cards.ToArgb())));Background=Color.FromArgb(Convert.ToInt32(k.GetValue("Background",Background.ToArgb())));NameColor=Color.FromArgb(Convert.ToInt32(k.GetValue("NameColor",NameColor.ToArgb())));Brightness=Math.Max(15,Math.Min(100,Convert.ToInt32(k.GetValue("Brightness",100))));Size=Math.Max(15,Math.Min(100,Convert.ToInt32(k.GetValue("Size",85))));DigitFont=Math.Max(60,Math.Min(150,Convert.ToInt32(k.GetValue("DigitFont",110))));TextFont=Math.Max(60,Math.Min(150,Convert.ToInt32(k.GetValue("TextFont",100))));Name=Convert.ToString(k.GetValue("Name",""))??"";}}
+    public static void Load(){
+        using(RegistryKey k=Registry.CurrentUser.OpenSubKey(Key)){
+            if(k==null)return;
+            Hour24=ReadFlag(k,"Hour24",false);
+            Portrait=ReadFlag(k,"Portrait",false);
+            Flaps=ReadFlag(k,"Flaps",true);
+            Seconds=ReadFlag(k,"Seconds",false);
+            All=ReadFlag(k,"All",false);
+            ShowAmPm=ReadFlag(k,"ShowAmPm",true);
+            ShowDate=ReadFlag(k,"ShowDate",true);
+            ShowName=ReadFlag(k,"ShowName",true);
+            ShowQuote=ReadFlag(k,"ShowQuote",true);
+            Digits=ReadColor(k,"Digits",Digits);
+            Cards=ReadColor(k,"Cards",Cards);
+            Background=ReadColor(k,"Background",Background);
+            NameColor=ReadColor(k,"NameColor",NameColor);
+            Brightness=ReadRange(k,"Brightness",100,15,100);
+            Size=ReadRange(k,"Size",85,15,100);
+            DigitFont=ReadRange(k,"DigitFont",110,60,150);
+            TextFont=ReadRange(k,"TextFont",100,60,150);
+            Name=ReadText(k,"Name","");
+        }
+    }
     /// <summary>
     /// Creates the key if absent. Booleans are written as 0 or 1, matching the non-zero test in
     /// Load.
     /// </summary>
     public static void Save(){using(RegistryKey k=Registry.CurrentUser.CreateSubKey(Key)){k.SetValue("Hour24",Hour24?1:0);k.SetValue("Portrait",Portrait?1:0);k.SetValue("Flaps",Flaps?1:0);k.SetValue("Seconds",Seconds?1:0);k.SetValue("All",All?1:0);k.SetValue("Brightness",Brightness);k.SetValue("Size",Size);k.SetValue("DigitFont",DigitFont);k.SetValue("TextFont",TextFont);k.SetValue("ShowAmPm",ShowAmPm?1:0);k.SetValue("ShowDate",ShowDate?1:0);k.SetValue("ShowName",ShowName?1:0);k.SetValue("ShowQuote",ShowQuote?1:0);k.SetValue("Digits",Digits.ToArgb());k.SetValue("Cards",Cards.ToArgb());k.SetValue("Background",Background.ToArgb());k.SetValue("NameColor",NameColor.ToArgb());k.SetValue("Name",Name);}}
+    /// <summary>
+    /// Reads a stored number. DWORDs are taken as they are, QWORDs only when they fit in an int,
+    /// and strings only when they parse as an integer. Anything else gives the default.
+    /// </summary>
+    static int ReadInt(RegistryKey k,string name,int def){
+        object v=k.GetValue(name);
+        if(v==null) return def;
+        if(v is int) return (int)v;
+        if(v is long){long l=(long)v;return l<int.MinValue || l>int.MaxValue?def:(int)l;}
+        string s=v as string;int n;
+        if(s!=null && int.TryParse(s.Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out n)) return n;
+        return def;
+    }
+    static bool ReadFlag(RegistryKey k,string name,bool def){
+        return ReadInt(k,name,def?1:0)!=0;
+    }
+    static int ReadRange(RegistryKey k,string name,int def,int min,int max){
+        return Math.Max(min,Math.Min(max,ReadInt(k,name,def)));
+    }
+    static Color ReadColor(RegistryKey k,string name,Color def){
+        // Alpha is forced to 255: a hand-typed RRGGBB value has alpha 0, and a form rejects a
+        // transparent background.
+        return Color.FromArgb(255,Color.FromArgb(ReadInt(k,name,def.ToArgb())));
+    }
+    static string ReadText(RegistryKey k,string name,string def){
+        object v=k.GetValue(name);
+        // Numbers still read as their digits, but a multi-string or binary value would turn into
+        // a type name, so those fall back to the default.
+        if(v==null || v is Array) return def;
+        return Convert.ToString(v,CultureInfo.InvariantCulture)??def;
+    }
     [STAThread] static void Main(string[] args) {
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
